The chase music's volume (0.6) and fade-out length (3 seconds) are fixed in the code. Designers cannot change how loud the chase theme plays or how long it takes to fade after the Joker loses the player without touching code. Both should be settable per scene, with today's behaviour as the default.

Music is driven by `_MusicTime`. While `Enemy_0.Target` is set, each branch writes `_MusicTime = 3` and sets the volume to `_MusicTime * 2 / 10`. Once the target is gone, the timer counts down by `Time.deltaTime` and the same formula produces the fade. The literal 3 therefore controls two things at once: the fade length and, through the `* 2 / 10` factor, the peak volume of 0.6. Neither can be changed without changing the other, and neither can be set from the inspector.

I want two serialized fields next to `_MusicTime`: a volume held during the chase and a fade time in seconds, initialised to 0.6f and 3. The volume during the fade becomes `MusicVolume * _MusicTime / MusicFadeTime`, and the timer is reset to `MusicFadeTime` instead of 3. Unity fills newly added fields from their initialisers in existing scenes, so current scenes keep 0.6 and 3 seconds without being re-saved. One alternative is to keep the `* 2 / 10` factor and expose only the 3. I reject it because the peak volume would still depend on the fade length, which is the coupling I am trying to remove.

The one new edge case is a fade time of 0 or less, because the formula would then divide by it. I extend the countdown condition to `_MusicTime > 0 && MusicFadeTime > 0`, so playback stops at once in that case and never produces NaN. A slightly negative last step is no worse than it is now. The doc comments on `_MusicTime` and Music still quote 3, 0.6 and 0.4 as fixed values, so I reword them to describe the defaults.

With the defaults, the held volume is 0.6 × 3 / 3 = 0.6 and after one second it is 0.6 × 2 / 3 = 0.4, the same as 3 × 2 / 10 and 2 × 2 / 10 now. With MusicVolume 1 and MusicFadeTime 2, the held volume is 1.0 and after one second it is 0.5, which the present code cannot produce. A test should cover both of these cases and also check that a fade time of 0 stops playback on the first frame without a target.

@@ -45,10 +45,16 @@
     public List<GameObject> _Voise;
     public List<AudioClip> _Music;
     /// <summary>
-    /// Fade timer in seconds. Volume is _MusicTime * 2 / 10, so 3 gives 0.6 and the volume falls
-    /// linearly to 0 over 3 seconds.
+    /// Fade timer in seconds. Volume is MusicVolume * _MusicTime / MusicFadeTime, so with the
+    /// defaults 3 gives 0.6 and the volume falls linearly to 0 over 3 seconds.
     /// </summary>
     public float _MusicTime;
+    /// <summary>
+    /// Chase music volume while Enemy_0 has a target, and the seconds it takes to fade out once
+    /// the target is lost. A fade time of 0 or less stops the music at once.
+    /// </summary>
+    public float MusicVolume = 0.6f;
+    public float MusicFadeTime = 3;
     public List<GameObject> _Item;
     public List<Unit> _Unit;
     public List<Trigger> _Trigger;
@@ -201,8 +207,9 @@
 
     /// <summary>
     /// Plays _Music[0] on this object's AudioSource while Enemy_0 has a target, holding the volume
-    /// at 0.6. Once the target is lost, the music fades: after 1 second _MusicTime is 2 and the
-    /// volume is 0.4. Playback stops when the timer reaches 0.
+    /// at MusicVolume. Once the target is lost, the music fades over MusicFadeTime seconds: with
+    /// the defaults, after 1 second _MusicTime is 2 and the volume is 0.4. Playback stops when the
+    /// timer reaches 0.
     /// </summary>
     public void Music()
     {
@@ -214,13 +221,13 @@
             {
                 GetComponent<AudioSource>().clip = _Music[0];
                 GetComponent<AudioSource>().Play();
-                _MusicTime = 3;
-                GetComponent<AudioSource>().volume = _MusicTime * 2 / 10;
+                _MusicTime = MusicFadeTime;
+                GetComponent<AudioSource>().volume = MusicVolume;
             }
             else
             {
-                _MusicTime = 3;
-                GetComponent<AudioSource>().volume = _MusicTime * 2 / 10;
+                _MusicTime = MusicFadeTime;
+                GetComponent<AudioSource>().volume = MusicVolume;
             }
 
         }
@@ -228,10 +235,10 @@
         {
             if (GetComponent<AudioSource>().isPlaying == true)
             {
-                if (_MusicTime > 0)
+                if (_MusicTime > 0 && MusicFadeTime > 0)
                 {
                     _MusicTime -= Time.deltaTime;
-                    GetComponent<AudioSource>().volume = _MusicTime * 2 / 10;
+                    GetComponent<AudioSource>().volume = MusicVolume * _MusicTime / MusicFadeTime;
                 }
                 else
                 {
